Saving a chart as PNG fails badly in two ways. A path that is not an absolute file path crashes the control instead of being reported. A locked or read-only target gives only a bare system message that never names the file. The user should get a clear message and the control should keep running.

ExportToPNG builds its target with new Uri(imgpath) before the try block. The check that follows, path == null, can never be true, because the constructor either returns a Uri or throws. If imgpath is relative, for example "Graph.png", the constructor throws a UriFormatException. That exception sits outside the try/catch, so it reaches the caller uncaught, and from the Save button that means an unhandled exception in a click handler. Inside the try, every failure falls into one catch (Exception ex) that shows " ExportToPNG: " + ex.Message. A read-only file and a file locked by another program both end up there. The user sees the framework's wording and nothing that says this is about saving to their chosen file.

I could wrap the Uri constructor in the existing try. But then an invalid path would be reported as an unexplained framework message, and the transform would be saved and restored for nothing. Uri.TryCreate with UriKind.Absolute, plus a test of IsFile, replaces the dead null check with a real one. It reports the offending string and returns before the surface is touched. For the write failures I keep the generic catch as the fallback, so zero-size surfaces and encoder errors are still shown exactly as today. In front of it I add catches for IOException, which also covers DirectoryNotFoundException, and for UnauthorizedAccessException. Each of those names path.LocalPath and says what went wrong. path is declared before the try, so it is in scope in the catches. System.IO is already imported.

The finally block still restores LayoutTransform in every case, and the early return for a bad path happens before the transform is changed, so nothing is left altered. The catch comment currently lists locked and read-only files under the generic handler, so it has to be rewritten. A test should pin down three things: a relative path produces the message and no exception; a read-only target gives the permission message containing the full path; and a normal absolute path still writes the PNG.

Here are two examples. With "Graph.png" the present code throws "Invalid URI: The format of the URI could not be determined." out of the method. The new code shows ' ExportToPNG: "Graph.png" is not a valid file path' and returns. For a read-only C:\Temp\Graph.png the present code shows " ExportToPNG: Access to the path 'C:\Temp\Graph.png' is denied." The new code prefixes that with ' ExportToPNG: no permission to write "C:\Temp\Graph.png": '.

@@ -251,8 +251,13 @@
         public void ExportToPNG(string imgpath, Canvas surface)
         {
             // The Uri turns the chosen path into the LocalPath used for the FileStream.
-            Uri path = new Uri(imgpath);
-            if (path == null) { return; }
+            // A relative or non-file path is reported here, before the surface is touched.
+            Uri path;
+            if (!Uri.TryCreate(imgpath, UriKind.Absolute, out path) || !path.IsFile)
+            {
+                MessageBox.Show(" ExportToPNG: \"" + imgpath + "\" is not a valid file path");
+                return;
+            }
             // Save current canvas transform
             Transform transform = surface.LayoutTransform;
             // reset current transform (in case it is scaled or rotated)
@@ -284,10 +289,20 @@
                     encoder.Save(outStream);
                 }
             }
+            catch (IOException ex)
+            {
+                // A locked file or a missing folder: name the file so another can be chosen.
+                MessageBox.Show(" ExportToPNG: cannot write \"" + path.LocalPath + "\": " + ex.Message);
+            }
+            catch (UnauthorizedAccessException ex)
+            {
+                // A read-only file or a folder that may not be written to.
+                MessageBox.Show(" ExportToPNG: no permission to write \"" + path.LocalPath + "\": " + ex.Message);
+            }
             catch (Exception ex)
             {
-                // A locked or read-only file, or an element of zero size, is reported and the
-                // transform still restored.
+                // Anything else, such as an element of zero size, is reported as it stands; in
+                // every case the transform is still restored.
                 MessageBox.Show(" ExportToPNG: " + ex.Message);
             }
             finally
